When an imported metadata file starts with a UTF-8 byte order mark, that mark is passed on to the metadata parser as if it were content. Metadata should come out the same whether or not the file carries the mark, so such imports stay usable.

The Metadata getter turns RawMetadata.Data into a string with Encoding.UTF8.GetString and hands the result straight to StorageMetadata.Parse. GetString does not treat a byte order mark specially: the bytes EF BB BF decode to the character U+FEFF, which stays at the front of the string. The parser probably expects its first character to be markup or other real content, and an invisible character there is likely to make it reject the text or misread its beginning; how Parse reacts exactly still has to be checked. The device code that reads package.Metadata after an import cannot correct this through that property, because the property only returns the parsed result.

Take the seven bytes EF BB BF 3C 61 2F 3E. Today Parse receives five characters, U+FEFF followed by <a/>. With the mark dropped it receives the four characters <a/>, exactly what the bytes 3C 61 2F 3E alone give both today and afterwards.

I make the correction on the decoded string, comparing its first character with a named constant. A StreamReader would also skip the mark, but it can switch to another encoding when it detects a different one, and this property is meant to read UTF-8 only. StartsWith with a string argument is a trap, since a culture-sensitive comparison may ignore U+FEFF and report a match on text that has none, which would cost a real character. TrimStart would take away every repeated U+FEFF, whereas only the first one is the mark. A char comparison followed by Substring(1) is exact on both counts.

The length check matters because an empty array decodes to an empty string, and indexing that would throw. Empty data still reaches Parse as an empty string, and data holding only the mark now does too. Missing raw metadata or null data still gives null, and the text is still parsed on every get. A test should pin down that the same metadata with and without the mark parses alike, and that text without the mark keeps its first character.

@@ -11,6 +11,11 @@
 {
     public class ImportedImagePackage
     {
+        /// <summary>
+        /// What a UTF-8 byte order mark (EF BB BF) becomes once it is decoded.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         public class SingleTestResult
         {
             public VideoImage Image { get; set; }
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// Parses anew on every get, and returns null when there is no raw metadata or its data is
-        /// null.
+        /// null. A byte order mark at the start of the data is not passed to the parser.
         /// </summary>
         public StorageMetadata Metadata
         {
@@ -73,7 +78,16 @@
             {
                 if(RawMetadata != null && RawMetadata.Data != null)
                 {
-                    return StorageMetadata.Parse(Encoding.UTF8.GetString(RawMetadata.Data));
+                    string text = Encoding.UTF8.GetString(RawMetadata.Data);
+
+                    // GetString keeps the mark as an ordinary first character. Compare chars here:
+                    // a culture-sensitive StartsWith may ignore it and match any text.
+                    if(text.Length > 0 && text[0] == ByteOrderMark)
+                    {
+                        text = text.Substring(1);
+                    }
+
+                    return StorageMetadata.Parse(text);
                 }
                 return null;
             }
